The helpers can build an EMS-style tracking code with its check digit, but they cannot tell whether a code someone has typed in or scanned is well formed and carries the right check digit. The national ID already has such a test; the EMS code does not. That leaves mistyped codes to be caught later, or not at all.

What is wanted is a public test that takes an EMS code and answers true or false. It should judge the check digit by exactly the same rules used to build codes. It should tolerate stray spaces and lower-case letters, and never throw on bad input.

GenerateEMSCode joins companyCode as two digits and serial as six digits. It multiplies each digit by the matching digit of 86423597, sums the products and takes the sum mod 11. Remainder 0 becomes 5, remainder 1 becomes 0, and any other remainder r becomes 11 - r. The result is written as postType, the two digits, the six digits, the check digit and TH. Nothing in the class goes the other way. IsNationalIDValid shows the file already offers checksum validation for the 13-digit ID, so the missing counterpart for EMS codes is a real gap.

I want IsEMSCodeValid(string), returning bool. It sits next to IsNationalIDValid and uses the same Regex-based style.

The first design question is how to compute the expected check digit. One option is to pull the weight and remainder logic out of GenerateEMSCode into a private helper and call it from both places. That moves most of the body of GenerateEMSCode around just to share it. The other option is to parse the prefix, company code and serial out of the input and feed them straight back into GenerateEMSCode. The code is valid exactly when the rebuilt string equals the normalised input. I prefer the second. The weights, the special cases for remainders 0 and 1, and the output layout stay in one place. It also means the validator can never drift from what the generator prints, and GenerateEMSCode itself is untouched.

Parsing uses a pattern of two letters, two digits, six digits, one digit, then TH. I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits such as Thai numerals, and int.Parse would throw on those. With [0-9] such input simply fails to match and returns false.

The prefix is limited to two letters A to Z. GenerateEMSCode accepts any postType, but a real EMS code has a two-letter service prefix. Anything longer or shorter would make the digit groups ambiguous.

For input tolerance, spaces are removed and the string is upper-cased with ToUpperInvariant before matching. That way "eb 010000019th" is accepted. The comparison is against that normalised string, and GenerateEMSCode always emits an upper-case TH and the letters as given, so this works. A null argument returns false instead of throwing. That is a deliberate difference from IsNationalIDValid: a code read from a scanner or a form field may well be null, and the task asks for no exception.

Worked examples:
- "EB010000019TH" splits into EB, 01 and 000001, so GenerateEMSCode("EB", 1, 1) is called. The digits 0,1,0,0,0,0,0,1 against the weights give 1*6 + 1*7 = 13, and 13 % 11 = 2, so the check digit is 9. The rebuilt string "EB010000019TH" equals the input, and the result is true.
- "EB010000075TH" gives 1*6 + 7*7 = 55 and 55 % 11 = 0, so the check digit is 5, and the result is true.
- "EB010000018TH" rebuilds to "EB010000019TH", which differs, so the result is false.
- "EB01000001TH" has only seven digits before the check digit, the pattern fails, and the result is false.

Today none of these inputs can be checked at all.

Parsed values are always non-negative and within 0–99 and 0–999999. So the call back into GenerateEMSCode never hits the negative-number path where Convert.ToInt32 throws. No existing caller changes: GenerateEMSCode, IsNationalIDValid and the rest keep their signatures and results. The only other change is the file's header comment, which lists what the class offers and must now mention verifying an existing EMS code.

Tests should pin down:
- the three known codes EB010000019TH, EB010000075TH and EB010000040TH as valid;
- a one-digit change in the check digit as invalid;
- lower-case and spaced input as valid;
- wrong length, a missing TH suffix, Thai digits and null all returning false without throwing.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for a WinForms app: a check-digit calculation that builds an EMS-style code, a
- * 13-digit ID checksum test, a lookup of the machine's first usable IPv4 address, and TextBox,
- * CheckBox and Control helpers that attach handlers for number formatting, Enter-key actions,
- * read-only and enabled toggling, plus input-language lookup and scrolling. The methods share no
+ * Static helpers for a WinForms app: a check-digit calculation that builds an EMS-style code and
+ * verifies an existing one, a 13-digit ID checksum test, a lookup of the machine's first usable
+ * IPv4 address, and TextBox, CheckBox and Control helpers that attach handlers for number
+ * formatting, Enter-key actions, read-only and enabled toggling, plus input-language lookup and
+ * scrolling. The methods share no
  * state. Each extension method subscribes a new lambda every time it is called, so calling one
  * twice on the same control attaches two handlers.
  */
@@ -158,6 +159,33 @@
         }
 
         /// <summary>
+        /// Checks that an EMS code is two letters, eight digits, a check digit and TH, and that the
+        /// check digit is the one GenerateEMSCode produces for the same letters and digits. Spaces
+        /// are ignored and letters are compared without regard to case; null gives false.
+        /// </summary>
+        public static bool IsEMSCodeValid(string emsCode)
+        {
+            if (emsCode == null)
+                return false;
+
+            string code = emsCode.Replace(" ", string.Empty).ToUpperInvariant();
+
+            // [0-9] rather than \d, so digits from other scripts fail the match instead of making
+            // int.Parse throw.
+            Match match = Regex.Match(code, @"^([A-Z]{2})([0-9]{2})([0-9]{6})[0-9]TH$");
+            if (!match.Success)
+                return false;
+
+            // The prefix and the eight digits are fed back into GenerateEMSCode, so the weights and
+            // the mapping of remainders 0 and 1 stay in one place; the code is valid when the
+            // rebuilt string equals the one given.
+            int companyCode = int.Parse(match.Groups[2].Value);
+            int serial = int.Parse(match.Groups[3].Value);
+
+            return GenerateEMSCode(match.Groups[1].Value, companyCode, serial) == code;
+        }
+
+        /// <summary>
         /// จัดรูปแบบของเลขหลักหมื่น
         /// </summary>
         /// <param name="txt">type: TextBox</param>
